When the achievement id table is too short, building the bubbles scene stops with a bare index error that doesn't say which achievement is missing, and the earlier ones are already registered. A blank id is passed on without complaint. The build should fail with a message naming the scene, the achievement number and the table, and should do so before registering any achievement. A complete table must behave as it does today.

The loop in Build reads PushUserData.googleAchievementId[i] for i from 1 to 11 and hands each entry straight to HostAddAchievement. It relies on the table having all those entries and on each being filled, but nothing checks either. A short table fails with the runtime's own index exception, which carries neither the achievement number nor the scene. A blank entry doesn't fail here at all. It goes on as an id, and whatever goes wrong later probably looks like a fault in the game, not in the table.

Take a table whose last entry is number 6. Today the loop registers 1 to 6, with second arguments 10 to 50 and then 30, and throws at i = 7 with a generic index message, before sign-in. With the new lines nothing is registered, and the error reads "bubbles scene: achievement 7 has no entry in PushUserData.googleAchievementId; entries 1 to 11 are needed". If entry 3 is an empty string, today it is passed on with 30; afterwards the build stops with a message that achievement 3 has a blank id.

I put the lookup in a small helper, AchievementId, and resolve all eleven ids before the registering loop starts. Wrapping the existing call in a try block would improve the message, but the earlier achievements would still be registered when a later one fails. GooglePlayManager.Instance looks like a shared object that probably outlives one Build, so a partial set could leak into the next scene. Wrapping the call would also blame the table for any error HostAddAchievement itself raises. So the helper catches only the two out-of-range exceptions an indexed lookup gives, keeps the caught one as the inner exception, and lets everything else through unchanged.

With eleven filled entries the calls are the same as now: same ids, same order, same second arguments, followed by sign-in. Entry 0 still isn't read, so it may stay blank. What does change is the exception type for a short table, now InvalidOperationException, and the refusal of null, empty or whitespace ids. I should check that none of entries 1 to 11 is deliberately blank, because such a table would now stop the build. I'm leaving two numbers that share one id alone, since these lines don't say whether that is a mistake. Only the first bad number is reported, which is enough to find the table and the entry.

The bubble tests call BubblesScene.Build() with no arguments, and that call still compiles and needs nothing new. If the table can be swapped in a test, I would pin down three cases: a table ending at 6 gives a message containing "achievement 7" and leaves no achievement registered; a blank entry 3 gives a message naming 3; and a full table with a blank entry 0 builds normally.

@@ -39,6 +39,30 @@
     {
         EngineHost.MakePrefab(go);
         return go;
+    }
+
+    /// <summary>
+    /// The id of an achievement by its number in the id table. A missing or blank entry is an
+    /// error that names the scene, the number and the table.
+    /// </summary>
+    static string AchievementId(int number)
+    {
+        string id;
+        try
+        {
+            id = PushUserData.googleAchievementId[number];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            throw new System.InvalidOperationException("bubbles scene: achievement " + number
+                + " has no entry in PushUserData.googleAchievementId; entries 1 to 11 are needed", e);
+        }
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new System.InvalidOperationException("bubbles scene: achievement " + number
+                + " has a blank id in PushUserData.googleAchievementId; entries 1 to 11 must be filled");
+        }
+        return id;
     }
 
     [Scene("bubbles")]
@@ -132,12 +156,18 @@
         turning.AddComponent<RoundedMoveLevel>();
         m.MoveControlList.Add(turning.AddComponent<MoveRotateControl>());
 
+        // All ids are looked up before the first is registered, so a bad table registers none.
+        string[] achievementIds = new string[12];
+        for (int i = 1; i <= 11; i++)
+        {
+            achievementIds[i] = AchievementId(i);
+        }
         // Registers achievements 1 to 11 with a second argument of 10 i up to i = 5 (10 to 50) and
         // 30 (i - 5) after (30 for i = 6, 180 for i = 11); entry 0 of the id table is not used
         // here.
         for (int i = 1; i <= 11; i++)
         {
-            GooglePlayManager.Instance.HostAddAchievement(PushUserData.googleAchievementId[i], i <= 5 ? 10 * i : 30 * (i - 5));
+            GooglePlayManager.Instance.HostAddAchievement(achievementIds[i], i <= 5 ? 10 * i : 30 * (i - 5));
         }
         // Sign-in comes before the controller is switched on below.
         GooglePlayConnection.HostSignIn();
